Some buckets are set up so that a HEAD or GET on an object is forbidden while listing the bucket is allowed. There, asking about a key that does not exist comes back as an access-denied error. S3DoesObjectExist then returns 0 with HasError() == 1, which is the "check failed" answer, never the "missing" one. A key that does exist can only ever report failure.

The bridge already has a helper meant to turn such a forbidden answer into a not-found one, but nothing calls it. When the listing is allowed, it should decide the answer:

- S3DoesObjectExist should report a missing key as missing and an existing key as existing.
- S3GetObject and S3GetObjectModDate should report a missing key as not found.

Today S3GetObjectModDate sends a GetObjectMetadata request, which is a HEAD on the key. Any exception is stored in mLastError. S3DoesObjectExist calls it with a null date buffer, then inspects the stored error. A FileNotFoundException or an AmazonS3Exception with StatusCode NotFound is cleared and 0 is returned. Anything else stays as the error.

On a bucket whose policy forbids HEAD, the service answers 403 for every key, present or not. That exception has StatusCode Forbidden, so neither clearing branch matches. The caller gets 0 with HasError() == 1. According to the doc comment on S3DoesObjectExist, that means "the check itself failed", so the caller can never tell a missing object from a present one. S3GetObject has the same blind spot: a GET on a missing key in such a bucket reports access denied, not a missing key.

The file already anticipates this. make_httpNotFound_from_httpAccessDenied builds an AmazonS3Exception with HttpStatusCode.NotFound and code "NoSuchKey" from a forbidden one. Its comment explains the idea: HEAD may be forbidden while LIST of a missing item is not. Nothing calls it, so the idea is only half built. What is missing is the step that decides, from a listing, whether the key is really absent before the mapping is applied.

The listing needs only one request. I plan a private helper that issues a ListObjectsRequest on mS3Bucket with the key as prefix and WithMaxKeys(1). S3 returns keys in UTF-8 binary order. A key that is a prefix of other keys sorts before all of them, so if the key exists it is the first entry of that listing.

The helper compares the first entry's Key with the key exactly. It returns 1 when they match and 0 when the listing is empty or starts with a longer key. It returns -1 when the listing request throws for any reason, including its own access denial. It disposes the response in a finally block, the same way the other S3 methods dispose their responses. Walking pages with markers would work too, but it would spend more requests to learn nothing more.

I want three outcomes rather than a bool, because a failed listing proves nothing. If LIST is forbidden as well, treating that as "absent" would turn an honest access error into a false not-found. So -1 always means the caller keeps the original 403.

In S3GetObjectModDate, the GetObjectMetadata call gets its own try with a catch for AmazonS3Exception. Anything not Forbidden is rethrown with a bare throw, so the stack and the existing behaviour stay as they are. For Forbidden, the helper is consulted:
- A result of 0 throws the mapped not-found exception, which the outer catch stores.
- A result of -1 rethrows the original.
- A result of 1 means the object exists, but the Last-Modified date can only come from HEAD. A caller that passed a date buffer still gets the forbidden error. A caller that passed null only wanted existence, so the call succeeds with no error.

Because res now stays null on that last path, the copy-back condition also checks res != null. The key is marshalled once into a local objectKey and used for both the request and the listing.

That final case is what makes S3DoesObjectExist right without changing its logic. Take key "reports/a.txt" in a bucket that forbids HEAD.

If the object is missing, the listing returns either nothing or something like "reports/a.txt.bak", so the helper returns 0. S3GetObjectModDate stores the mapped exception, whose StatusCode is NotFound. S3DoesObjectExist clears it and returns 0 with HasError() == 0, where today it returns 0 with HasError() == 1.

If the object exists, the listing's first key is "reports/a.txt", so the helper returns 1. The null-buffer probe succeeds, HasError() is 0, and S3DoesObjectExist returns 1. Today it returns 0 with an error.

S3GetObject gets the same treatment around its GetObject call only. A forbidden GET on a key the listing does not show becomes the mapped not-found error. Everything else, including an existing but forbidden key, keeps the original exception. The catch sits inside the outer try/finally, so the response is still disposed when it exists. The file-deletion step still comes only after a successful GetObject, so an existing local file survives either error, as the method's comment already promises.

I am not applying this to S3PutObject or S3DeleteObject. A forbidden put or delete is a real permission failure with no "missing" reading. The SimpleDB calls have nothing comparable either.

The doc comments need mending so they stay true:
- S3GetObject's summary gains the sentence about mapped not-found errors.
- S3GetObjectModDate's summary explains when a forbidden HEAD still succeeds or becomes not found.
- S3DoesObjectExist's summary says 1 is also returned when a forbidden probe is answered by the listing.
- The "if msg is notfound" remark notes the mapped case.
- The make_httpNotFound_from_httpAccessDenied comment says when it is now used.

The mapped exception keeps the original RequestId, HostId, XML and headers, so diagnostics still point at the real 403 response.

Edge cases. An empty key lists from the start of the bucket, but no stored key is empty, so the helper returns 0. In practice HEAD on an empty key fails differently anyway. A key with characters that sort oddly is still compared with exact string equality, so a near match never counts as found.

The extra listing request happens only after a 403. Buckets that allow HEAD see no extra traffic, and their results are unchanged. Errors other than 403 pass through untouched. CheckS3 still runs first, so the helper is only reached with a live client.

Tests should cover:
- S3DoesObjectExist on a HEAD-forbidden bucket returns 0 with HasError() == 0 for a missing key and 1 with HasError() == 0 for an existing one.
- A forbidden HEAD with a non-null date buffer still reports the error and leaves the buffer untouched.
- When the listing is also forbidden, the original 403 is kept.
- S3GetObject on a forbidden missing key yields an AmazonS3Exception with StatusCode NotFound and leaves any existing local file in place.

@@ -205,13 +205,15 @@
     /// <summary>
     /// The local file is removed only after GetObject succeeds, so a failed request keeps any
     /// existing file. A failure while writing the stream happens after the delete, so no file is
-    /// left.
+    /// left. A forbidden GET on a key that a bucket listing does not show is stored as an S3
+    /// not-found error; if the listing shows the key or cannot be made, the forbidden error stays.
     /// </summary>
     public unsafe void S3GetObject(
         char* pszwObjectKey,
         char* pszwObjectPath)
     {
         string objectPath;
+        string objectKey;
         GetObjectResponse response = null;
         GetObjectRequest request;
         ClearLastError();
@@ -221,12 +223,27 @@
             CheckS3();
 
             request = new GetObjectRequest();
-
-            request.WithBucketName(mS3Bucket).WithKey(to_managed(pszwObjectKey));
+            objectKey = to_managed(pszwObjectKey);
+
+            request.WithBucketName(mS3Bucket).WithKey(objectKey);
 
             try
             {
-                response = mS3Client.GetObject(request);
+                try
+                {
+                    response = mS3Client.GetObject(request);
+                }
+                catch (AmazonS3Exception s3err)
+                {
+                    // Bucket policy may forbid GET while still allowing LIST. Only a listing that
+                    // proves the key absent turns the forbidden error into a not-found one.
+                    if (s3err.StatusCode == HttpStatusCode.Forbidden && S3FindListedKey(objectKey) == 0)
+                    {
+                        throw make_httpNotFound_from_httpAccessDenied(s3err);
+                    }
+
+                    throw;
+                }
 
                 // Delete the existing file (must do manually -- WriteToFile fails if
                 // the file already exists)
@@ -257,6 +274,9 @@
     /// <summary>
     /// pszwModDateOut may be null. S3DoesObjectExist passes null to use this only as an existence
     /// probe. A non-null buffer must hold 256 wide chars and receives the Last-Modified header.
+    /// If HEAD is forbidden, a bucket listing decides: a key it does not show is stored as an S3
+    /// not-found error, and a key it shows counts as success for a null buffer only. A non-null
+    /// buffer, or a listing that fails, keeps the forbidden error and leaves the buffer untouched.
     /// </summary>
     public unsafe void S3GetObjectModDate(
         char* pszwObjectKey,
@@ -264,6 +284,8 @@
     {
         GetObjectMetadataResponse res;
         GetObjectMetadataRequest request = null;
+        string objectKey;
+        int listed;
         ClearLastError();
 
         try
@@ -271,16 +293,43 @@
             CheckS3();
 
             // Execute the GetObjectMetadata operation
+            objectKey = to_managed(pszwObjectKey);
             request = new GetObjectMetadataRequest();
-            request.WithBucketName(mS3Bucket).WithKey(to_managed(pszwObjectKey));
+            request.WithBucketName(mS3Bucket).WithKey(objectKey);
             res = null;
 
             try
             {
-                res = mS3Client.GetObjectMetadata(request);
-
-                // Copy back mod date if requested
-                if (pszwModDateOut != null && res.Headers.Get("Last-Modified") != null)
+                try
+                {
+                    res = mS3Client.GetObjectMetadata(request);
+                }
+                catch (AmazonS3Exception s3err)
+                {
+                    if (s3err.StatusCode != HttpStatusCode.Forbidden)
+                    {
+                        throw;
+                    }
+
+                    // Bucket policy may forbid HEAD while still allowing LIST, so the listing
+                    // tells a missing key from one that exists.
+                    listed = S3FindListedKey(objectKey);
+
+                    if (listed == 0)
+                    {
+                        throw make_httpNotFound_from_httpAccessDenied(s3err);
+                    }
+
+                    // The date itself can only come from HEAD, so a caller that asked for it
+                    // still gets the forbidden error, as does a listing that failed.
+                    if (listed < 0 || pszwModDateOut != null)
+                    {
+                        throw;
+                    }
+                }
+
+                // Copy back mod date if requested (res stays null when only the listing answered)
+                if (res != null && pszwModDateOut != null && res.Headers.Get("Last-Modified") != null)
                 {
                     CRTWrapper.wcscpy_s(pszwModDateOut, 256, to_native(res.Headers.Get("Last-Modified")));
                 }
@@ -301,9 +350,10 @@
     }
 
     /// <summary>
-    /// Returns 1 if the metadata request succeeds, otherwise 0. Not-found outcomes clear the error,
-    /// so a 0 with HasError() == 0 means missing, and a 0 with HasError() == 1 means the check
-    /// itself failed.
+    /// Returns 1 if the metadata request succeeds, or if it is forbidden but a bucket listing shows
+    /// the key; otherwise 0. Not-found outcomes, including a forbidden request for a key the
+    /// listing does not show, clear the error, so a 0 with HasError() == 0 means missing, and a 0
+    /// with HasError() == 1 means the check itself failed.
     /// </summary>
     public unsafe int S3DoesObjectExist(
         char* pszwObjectKey)
@@ -327,7 +377,8 @@
                     ClearLastError();
                 }
 
-                // if msg is notfound, just clear msg
+                // if msg is notfound (also when a forbidden HEAD was mapped to not found after
+                // the listing showed no such key), just clear msg
                 if (is_amazonS3Error(mLastError) && ((AmazonS3Exception)mLastError).StatusCode == HttpStatusCode.NotFound)
                 {
                     ClearLastError();
@@ -832,9 +883,56 @@
     }
 
     /// <summary>
+    /// Ask a bucket listing whether an object key exists, for use when HEAD or GET on the key is
+    /// forbidden. S3 lists keys in UTF-8 binary order, and a key sorts before every longer key
+    /// that starts with it, so a single-entry listing with the key as prefix returns the key
+    /// itself first when it exists.
+    /// </summary>
+    /// <param name="objectKey">[in] the object key to look for in mS3Bucket</param>
+    /// <returns>1 if the key is listed, 0 if it is not, -1 if the listing itself failed</returns>
+    private int S3FindListedKey(string objectKey)
+    {
+        ListObjectsRequest request = null;
+        ListObjectsResponse response = null;
+
+        try
+        {
+            request = new ListObjectsRequest();
+            request.WithBucketName(mS3Bucket).WithPrefix(objectKey).WithMaxKeys(1);
+
+            try
+            {
+                response = mS3Client.ListObjects(request);
+
+                if (response.S3Objects.Count > 0 && response.S3Objects[0].Key == objectKey)
+                {
+                    return (1);
+                }
+
+                return (0);
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Dispose();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A listing that is itself forbidden or fails says nothing about the key, so the
+            // caller keeps its original error.
+            return (-1);
+        }
+    }
+
+    /// <summary>
     /// Simulate a not found error from a forbidden error. This is on
     /// the theory that some buckets will be forbidden (due to production
-    /// policy) to HEAD Object, but not to LIST a missing item.
+    /// policy) to HEAD Object, but not to LIST a missing item. Used by
+    /// S3GetObject and S3GetObjectModDate once S3FindListedKey shows the
+    /// key is absent.
     /// </summary>
     /// <param name="base">[in] the exception to map to a NOT_FOUND exception</param>
     /// <returns>the not_found exception</returns>
